When several articles are queued for an image update, each with its own picture, every auction receives the picture from the last call. The earlier pictures are silently lost, and the local database records the wrong image for those articles as well. Batching is therefore only safe with one article per request. Each article queued together with an image should be sent and recorded with that image, and only that image should take over its returned auction ID. Articles queued as a list, without an image, should keep using the most recently supplied one, whether it is set before or after them.

The queue and the image live in two separate fields. `artikelList` holds any number of articles, while `artikelBild` holds exactly one image. `AddArtikel(artikel, bild)` accepts the two as a pair but splits them at once: the article is appended and the image overwrites whatever was there. From then on nothing remembers which image arrived with which article, so no later step can get it right.

A small example shows the effect. Take article A with WawiId 11 queued with image `bildA`, then article B with WawiId 12 queued with image `bildB`. After the second call the list holds A and B, and `artikelBild` is `bildB`. The loop that writes the auction nodes walks the articles and has only that one field to draw on, so A's auction is sent the picture of B. `bildA` is no longer referenced by the request at all.

The error does not stop at the outgoing document. Suppose the server answers success for reference 11 with auction ID 501 and for reference 12 with 502. `ParseResponse` sets `ShopId` on the shared image to 501 and passes it to `UArtikel.Success` together with A, then sets the same object to 502 and passes it with B. A is therefore recorded against `bildB`, and `bildA` never receives an auction ID. `SetSuccess` has the same fault, because it hands the one field to `UArtikel.Success` for every article.

The cure is to keep the pair together from the moment it is queued. I make the queue hold a small private type, `QueuedArtikel`, with the article and the image it was queued with. With the same two calls, the first entry then holds A and `bildA` and the second B and `bildB`. The request writes each auction from its own entry, and on the response `bildA` gets 501 and `bildB` gets 502.

The list overload needs more thought, since it takes articles without any image. Today those articles use whatever `artikelBild` holds when the request is built, so a caller may set the image before queuing the list or after it. Both orders work, and I want both to go on working. If I copied the current image into each entry when the list is queued, a list followed by an article with an image would silently fall back to the empty default image.

So a listed article is stored with no image of its own, and the choice is made on use. `BildFor` returns the entry's image if there is one and otherwise `lastBild`, the image from the latest single-article call. For a list of C and D followed by E with `bildE`, all three are sent `bildE`, exactly as now. If A with `bildA` is queued, then a list with C, then B with `bildB`, the present code gives `bildB` to all three, while the new code gives `bildA` to A and `bildB` to C and B.

That last case is the only kind of result that changes, and it is the one asked for. A caller who queues several articles with different images and somehow counts on the last one winning will notice, but the method takes an image beside an article, so I consider that reading a mistake. A caller who passes the same image object every time sees the same picture go out for every article.

I considered a dictionary from article to image next to the existing list. It would leave the list's type alone, but it depends on how `Artikel` defines equality, it cannot use a null article as a key, and it would have to be cleared in step with the list. It also could not hold two images for an article that is queued twice. A single list of pairs has none of these troubles, and the existing `artikelList.Clear()` calls empty both halves together.

I also considered collecting all images of one article into a single auction node. That would change what the server is sent in a way I cannot justify from this code, so I leave it out. An article queued twice still gives two nodes, now each with its own image. On the response, every queue entry with the matching WawiId is still updated from each success entry, and each is recorded with its own picture.

Null handling stays as it is. A null article can still sit in the queue: the request loop and `ParseResponse` both test the article taken from the entry before using it, and `SetSuccess` still computes the hash inside the per-article `try`. A null image passed to the single overload still becomes the current image, as it does today. Such an entry has no image of its own, so it takes the fallback like a listed article, while entries that brought an image are no longer affected by it.

For the list overload I project the articles into entries with `Select` and give the result to `AddRange`, which needs `System.Linq`. This keeps the order of the list, and a null list still fails with an `ArgumentNullException`. A plain loop would have turned that into a `NullReferenceException`, a needless difference for the sake of one import.

I rename the field to `lastBild` because the old name would now mislead: it is no longer the image of the request, only the fallback. In the request loop and the response loop a local called `artikelBild` takes the old name, so code in the loop body that uses that name works on the right image for the current entry. The fallback is deliberately not reset when the queue is cleared, since a reused instance that queues only a list already keeps the earlier image today.

One sharing case remains and deserves a comment. If several entries resolve to the same image object, through the fallback or because the caller passed it repeatedly, its `ShopId` ends up as that of the most recently matched auction. Each `UArtikel.Success` call still happens right after the assignment, so it sees the ID for its own article. The hash is still taken before the article's `ShopId` is replaced. The comments on the field, on both overloads and in the response loop all describe the shared image, so they have to change too.

A test should queue two articles with different images and check that each auction node carries its own image, then feed in a response with two success entries and check that each image holds its own auction ID. A second should queue a list before and after a single article with an image and expect the list to use that image both times. A third should mix all three calls as in the A, C, B example, because that is where storing the image early and resolving it late give different answers.

@@ -1,7 +1,8 @@
 /*
  * Builds an "auctionUpdate" request that attaches an image to the existing auction of each queued
  * article, then records each updated article in the local database. Callers queue articles with
- * AddArtikel and set unicorn and shop, which ParseResponse and SetSuccess pass to
+ * AddArtikel, either with an image of their own or as a list that uses the most recently
+ * supplied image, and set unicorn and shop, which ParseResponse and SetSuccess pass to
  * UArtikel.Success. ToXml writes one auction node per non-null article: its auctionID (the
  * article's ShopId), an images node, and a referenceID (the article's WawiId). ParseResponse reads
  * back each auction the server reports as a success, matches it to a queued article by that
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Draderel.Common;
 using Draderel.Common.Interface;
@@ -27,15 +29,34 @@
     internal class AuctionInsertBild : HoodRequest
     {
         /// <summary>
-        /// Articles to send, in call order; emptied by ParseResponse and SetSuccess.
-        /// </summary>
-        private readonly List<Artikel> artikelList = new List<Artikel>();
-        /// <summary>
-        /// One image shared by every queued article: each AddArtikel(artikel, bild) call replaces
-        /// it, so with several articles queued the last image is sent for all of them, and the list
-        /// overload keeps whatever image is already set.
-        /// </summary>
-        private ArtikelBild artikelBild = new ArtikelBild();
+        /// One queue entry: an article and the image it was queued with.
+        /// </summary>
+        private class QueuedArtikel
+        {
+            public QueuedArtikel(Artikel artikel, ArtikelBild bild)
+            {
+                Artikel = artikel;
+                Bild = bild;
+            }
+
+            public Artikel Artikel { get; }
+
+            /// <summary>
+            /// Null when the article was queued without an image; BildFor then picks the fallback.
+            /// </summary>
+            public ArtikelBild Bild { get; }
+        }
+
+        /// <summary>
+        /// Articles to send, each with its own image if it has one, in call order; emptied by
+        /// ParseResponse and SetSuccess.
+        /// </summary>
+        private readonly List<QueuedArtikel> artikelList = new List<QueuedArtikel>();
+        /// <summary>
+        /// Image of the most recent AddArtikel(artikel, bild) call. It is used only for articles
+        /// queued without an image and is kept when the queue is emptied.
+        /// </summary>
+        private ArtikelBild lastBild = new ArtikelBild();
         private bool renew = false;
         private bool useSecondCategory = false;
         /// <summary>
@@ -142,21 +163,31 @@
         }
 
         /// <summary>
-        /// Queues one article and makes bild the image for every queued article, including ones
-        /// added earlier.
+        /// Queues one article with its own image. Images of articles queued earlier stay as they
+        /// are; bild also becomes the image for all articles queued without one.
         /// </summary>
         public void AddArtikel(Artikel artikel, ArtikelBild bild)
         {
-            artikelList.Add(artikel);
-            artikelBild = bild;
-        }
-
-        /// <summary>
-        /// Queues several articles at once without touching the current image.
+            artikelList.Add(new QueuedArtikel(artikel, bild));
+            lastBild = bild;
+        }
+
+        /// <summary>
+        /// Queues several articles at once without an image of their own. They use the image of the
+        /// most recent AddArtikel(artikel, bild) call, whether it comes before or after this one.
         /// </summary>
         public void AddArtikel(List<Artikel> artikel)
         {
-            artikelList.AddRange(artikel);
+            artikelList.AddRange(artikel.Select(a => new QueuedArtikel(a, null)));
+        }
+
+        /// <summary>
+        /// Returns the image to send and record for a queue entry: its own, or else the most
+        /// recently supplied one. Resolved on use so that an image set after a list still counts.
+        /// </summary>
+        private ArtikelBild BildFor(QueuedArtikel queued)
+        {
+            return queued.Bild ?? lastBild;
         }
 
         public string IfIsSoldOut
@@ -234,11 +265,13 @@
 
             var auctionsNode = basisContainer.CreateElement("auctions");
 
-            foreach (var artikel in artikelList)
+            foreach (var queued in artikelList)
             {
-                // Null entries in the queue are skipped and produce no auction node.
+                var artikel = queued.Artikel;
+                // Null articles in the queue are skipped and produce no auction node.
                 if (artikel != null)
                 {
+                    var artikelBild = BildFor(queued);
                     var auctionNode = basisContainer.CreateElement("auction");
 
                     var autionIDNode = basisContainer.CreateElement("auctionID");
@@ -319,13 +352,14 @@
         {
             try
             {
-                foreach (var artikel in artikelList)
+                foreach (var queued in artikelList)
                 {
                     try
                     {
                         // A failure for one article is swallowed so the rest are still recorded.
+                        var artikel = queued.Artikel;
                         var unihash = HashUtils.CalculateUnicornHash(artikel);
-                        UArtikel.Success(unicorn, shop, artikel, artikelBild, unihash);
+                        UArtikel.Success(unicorn, shop, artikel, BildFor(queued), unihash);
                     }
                     catch
                     {
@@ -362,19 +396,22 @@
                             string auctionId = nd.SelectSingleNode("auctionID").InnerText;
 
                             // Every queued article is checked, so several articles sharing one
-                            // WawiId are all updated from the same entry.
-                            foreach (var artikel in artikelList)
+                            // WawiId are all updated from the same entry, each with its own image.
+                            foreach (var queued in artikelList)
                             {
+                                var artikel = queued.Artikel;
                                 // A referenceID that is not a number throws here, and the catch
                                 // then skips only this auction.
                                 if (artikel != null && artikel.WawiId == Convert.ToInt64(hoodId))
                                 {
+                                    var artikelBild = BildFor(queued);
                                     // The hash is taken before ShopId is replaced with the
                                     // returned auctionID.
                                     var unihash = HashUtils.CalculateUnicornHash(artikel);
                                     artikel.ShopId = auctionId;
-                                    // The shared image gets the ID of the most recently matched
-                                    // auction.
+                                    // Only this article's image gets the ID. An image object used
+                                    // by several articles ends up with the ID of the most recently
+                                    // matched auction.
                                     artikelBild.ShopId = auctionId;
                                     UArtikel.Success(unicorn, shop, artikel, artikelBild, unihash);
                                 }
